The variance function evaluates the entries of its list twice: once to obtain the mean, and again to measure each entry's distance from that mean. If an entry can give a different value on each evaluation, the result mixes two sets of numbers and is the variance of neither. Each entry should be evaluated no more than once per call, with the whole result based on those values. Lists of fixed numbers should keep giving the variance they give now. If an entry is not a number, the invalid value should come from variance's own check, not from the averaging function.

Today the work is split in two. The list is wrapped in funcArgs and handed to FunctionAvg through FunctionCall.functionApply, and the mean comes back as avg. After that the loop walks the same collection and calls evaluate on every item again, as its own comment admits, to get the numbers that are compared with avgVal. To produce a mean at all, the averaging function must already have evaluated those items, so each one is computed twice in a single call.

That is harmless for literals, but items are evaluated against a scope and a context, so nothing guarantees that two evaluations agree. An expression that draws a random number or depends on changing state would probably differ. Take a list of two items where the second is 5 and the first gives 1 on one evaluation and 3 on the next. The present lines take the mean of 1 and 5, which is 3, then measure 3 and 5 against it: the squares are 0 and 4, and dividing by 1 gives 4. The variance of 1 and 5 is 8 and that of 3 and 5 is 2, so 4 describes neither list. With one evaluation the first item is 1 throughout, the mean is 3, the squares are 4 and 4, and the answer is 8.

The cure is to evaluate first and calculate afterwards. The loop keeps each evaluated number in a list and adds it to a running sum. Once it finishes, the mean is the sum divided by the count, and a second pass over plain doubles adds up the squared distances. That pass touches no script values, so it cannot trigger another evaluation.

I considered still asking FunctionAvg for the mean, but over a collection of already evaluated numbers. That would mean building a new ValueCollection just to pass two or more doubles through a function call and unwrap the answer, which is a lot of machinery for one addition and one division. I also considered updating the mean and the squared sum together in a single pass, which would need no stored list. It rounds differently, though, so the last digits could move for ordinary lists. Keeping the formula of squared distances from a finished mean avoids that, provided FunctionAvg also sums and divides in plain doubles, which it probably does but which I still have to check.

One difference is visible to callers. When an item is not a number, the averaging step probably fails first, and its non-numeric answer is passed back unchanged, so the check inside the loop is hardly ever reached. With the averaging call gone, that check becomes the one that answers, and the caller gets the invalid value built by variance itself. It is still an invalid value, and it still appears at the first offending item, so later items are not evaluated. FunctionStdDev creates a FunctionVariance of its own, so it should gain the single evaluation too; whether it cares which invalid value it receives needs a quick look.

The division needs little thought. The divisor becomes the number of kept values minus one, which equals the old counter, since both grow by one per accepted item. For 5 and 6 the sum is 11, the mean 5.5, the squares 0.25 each, and the result 0.5 under both the present and the new lines, so the worked comment beside the division stays true. The header comment does not, because it credits FunctionAvg with the mean, so it has to be reworded, and the class summary should state the new guarantee.

A test should pin three things. A list of 5 and 6 gives 0.5. A list holding an item that counts its own evaluations shows exactly one per call, and the result matches the value it gave. A list with a non-numeric item yields an invalid value from variance, with the items after it left unevaluated.

@@ -1,7 +1,7 @@
 /*
- * Computes the sample variance of a list of numbers. FunctionAvg supplies the mean through
- * FunctionCall.functionApply. Each item is then evaluated as a number, and its squared distance
- * from the mean is added to a sum. The sum is divided by the item count minus one.
+ * Computes the sample variance of a list of numbers. Each item is evaluated once as a number and
+ * kept. The mean is the sum of the kept numbers divided by their count. The squared distance of
+ * each number from the mean is added to a sum, which is divided by the item count minus one.
  */
 using de.selvovio.aurelio.core.script.datatypes;
 namespace de.selvovio.aurelio.core.script.functions
@@ -10,6 +10,8 @@
 	/// <summary> Returns the variance of all numeric entries of the specified list.
 	/// <br/>If the list does not contain all numeric entries an invalide is
 	/// <br/>returned.
+	/// <br/>No entry is evaluated more than once, so the mean and the distances
+	/// <br/>from it always refer to the same numbers.
 	/// <p>Example:
 	/// <br/> variance(list(5 ,6))-> 1/2
 	/// </summary>
@@ -26,25 +28,16 @@
 			{
 				return new ValueInvalid(null , ValueInvalid.SEV_ERROR, "variance: list {1} must contain at least 2 numbers" , new object[]{vc});
 			}
-			System.Collections.Generic.IList<Value> funcArgs = new System.Collections.Generic.List<Value>();
-            funcArgs.Add(vc);
-			Function avgFunc = new FunctionAvg();
-            Value avg = FunctionCall.functionApply(avgFunc, funcArgs, scope, context);
-		
-			// A mean that is not numeric, such as an invalid value from FunctionAvg, is passed
-			// back unchanged.
-			if (!(typeof(ValueNumeric).IsAssignableFrom(avg.GetType())))
-				return avg;
-			ValueNumeric avgNum = (ValueNumeric) avg;
-			double avgVal = avgNum.getVal();
-			double variance = 0.0;
-			long count = 0;
+			// An item may give another value each time it is evaluated. Its number is therefore
+			// kept, and both the mean and the squared distances are computed from the kept numbers.
+			System.Collections.Generic.IList<double> numbers = new System.Collections.Generic.List<double>();
+			double sum = 0.0;
 			System.Collections.Generic.IEnumerator<ValueCollectionItem> iter = vc.GetEnumerator();
 			while (iter.MoveNext())
 			{
 				ValueCollectionItem vci = (ValueCollectionItem) iter.Current;
-				// Items are evaluated again here. The first item that does not evaluate to a
-				// number stops the computation with an invalid value.
+				// This is the only evaluation of the item. The first item that does not evaluate
+				// to a number stops the computation with an invalid value.
 				Value v = vci.getValue().evaluate(scope, context, typeof(ValueNumeric));
 				if (!(typeof(ValueNumeric).IsAssignableFrom(v.GetType())))
 				{
@@ -52,12 +45,18 @@
 				}
 				ValueNumeric vn = (ValueNumeric) v;
 				double val = vn.getVal();
-				variance += (val - avgVal)*(val - avgVal);
-				count++;
+				numbers.Add(val);
+				sum += val;
+			}
+			double mean = sum / numbers.Count;
+			double variance = 0.0;
+			foreach (double number in numbers)
+			{
+				variance += (number - mean)*(number - mean);
 			}
 			// Dividing by n - 1 gives the sample variance. For 5 and 6 the mean is 5.5, the
 			// squared distances sum to 0.25 + 0.25 = 0.5, and 0.5 / 1 = 0.5.
-			variance /= count - 1.0;
+			variance /= numbers.Count - 1.0;
 			return new ValueNumeric(variance);
 		}
 	}
